The height calculation and the hit test in SeriesGlyph each spell out one decision twice: the minimum panel height is a separate special case, and the hit-or-miss outcome is checked again just to pick the result. Make each rule readable in one place, with heights, selection and returned objects unchanged.

GetItemsHeight starts from one item height and multiplies it in one of two branches: by the series count plus two when there is more than one series, and by a literal 3 otherwise. That 3 is the same formula with the count taken as one, but the code never says so. Anyone changing the two extra rows would have to remember the other branch as well.

GetObjectAtPoint has a similar repetition. It branches on index >= 0 to set the selection, then tests index < 0 in the return expression to decide what to hand back. The two conditions are exact opposites, so the second test only rediscovers which branch ran.

For the height I raise the count to at least one with Math.Max and add two. With 0 or 1 series the present code gives 3 item heights, and the new expression gives 1 + 2 = 3. With 2 series both give 4, and with 4 series both give 6. I keep GetItemHeight as the first operand so it is still evaluated before the series count is read. This has to stay exact because other glyphs position themselves from SeriesGlyph.Bounds.Bottom, which probably depends on this height. The explanation of the extra rows still holds, so it stays beside the formula.

For the hit test, the hit branch returns its selected item directly, and the miss path follows it. I considered a single return of _designer.SelectedItem for both outcomes, but that assumes the property reads back exactly the component just assigned, which would need checking, so a miss keeps returning _designer.Component. An index of 2 still selects that series, invokes the callback with PlotGlyphType.Series and returns SelectedItem; an index of -1 still selects and returns the component without the callback. Tests should pin heights for 0, 1, 2 and 4 series, plus one hit and one miss, including whether the callback fires.

@@ -76,19 +76,9 @@
 		/// </summary>
 		protected override int GetItemsHeight()
 		{
-			int itemHeight = GetItemHeight();
-			if (_designer.SelectedPlot.DataSeries.Count > 1)
-			{
-				// Two extra rows beyond the series rows, e.g. 4 series give 6 item heights; zero
-				// or one series still gets 3.
-				itemHeight *= _designer.SelectedPlot.DataSeries.Count + 2;
-			}
-			else
-			{
-				itemHeight *= 3;
-			}
-
-			return itemHeight;
+			// Two extra rows beyond the series rows, e.g. 4 series give 6 item heights; zero
+			// or one series still gets 3.
+			return GetItemHeight() * (Math.Max(_designer.SelectedPlot.DataSeries.Count, 1) + 2);
 		}
 
 		/// <summary>
@@ -116,14 +106,12 @@
 			{
 				_designer.SelectedItem = _designer.GetPlotSeriesDesigner(index);
 				_changeSelectedEncodingType(PlotGlyphType.Series);
-			}
-			else
-			{
-				_designer.SelectedItem = _designer.Component;
+				return _designer.SelectedItem;
 			}
 
 			// Returns the chart component itself when the click hit no series item.
-			return index < 0 ? _designer.Component : _designer.SelectedItem;
+			_designer.SelectedItem = _designer.Component;
+			return _designer.Component;
 		}
 	}
 }
